Queueing a shipment update for a batch makes the object forget its changes at once, before anything has reached the database. If the caller's batch then fails or is dropped, the edited values are still on the object but nothing is marked as changed, so queueing again reports success and adds no statement. The edit is silently lost.

Callers need a way to tell a shipment that its last queued update did not go through, so the same columns become pending again and can be retried. Edits made since queueing must survive, and callers who do not use this should see no difference.

For the UPDATE itself, UpdateSqlCommands only appends text to the transactions list and an entry to parameters; it never runs that statement. Even so, its own opening comment says that oldData and the change flags are updated as soon as the command is queued. That is the bookkeeping of a finished write, done at a moment when the write is still only a plan. The caller owns the batch and is the only one who learns whether it worked, yet it has no means of passing a bad outcome back to the shipment.

The damage shows on the second attempt. With every flag down, colNames stays empty, the method reaches the check for an empty string and returns true. From outside, that looks exactly like a successful queueing, but the lists have gained nothing. The user still sees the new value on the object while the table keeps the old one.

A concrete case: a shipment is loaded with cost 0 and the user sets 12.5. Queueing adds an UPDATE containing ship_cost=N'12.5', moves oldData.ship_cost to 12.5 and lowers ship_cost_changed. The batch fails. Today, calling UpdateSqlCommands again returns true and adds no statement. With the new method, the caller first calls RestoreQueuedChanges, which raises ship_cost_changed and puts back the oldData.ship_cost that was there before queueing. The next UpdateSqlCommands call then builds the ship_cost=N'12.5' fragment again.

The obvious alternative is to stop clearing the flags inside UpdateSqlCommands and have the caller confirm success afterwards. That is cleaner in theory, but it changes what every existing caller gets: any code that queues, runs its batch and carries on would find the object still dirty and would write the same columns again next time. I keep the present timing and add an explicit step for the failure case only, so code that never calls the new method behaves as it does now.

I take the snapshot at the very top of UpdateSqlCommands instead of next to the lines that append the command. Copying the five flags unconditionally means a call with no pending columns records five false values, which also wipes whatever an earlier call had left behind. I therefore need no separate clearing step before the early return, and the rule is easy to state: a restore concerns the latest call and nothing older. It also covers a failure partway through, where the method returns false after the lists may already hold commands.

That rule has a cost. If the same object is queued twice into one batch, with different edits each time, a restore brings back only the second set. Accumulating across calls would fix that, but the object cannot know when an earlier batch succeeded, so it would keep re-raising columns that were written long ago. I prefer the narrow rule, and I state it in the method's summary so that nobody has to discover it.

Edits made between queueing and restoring need care. If a column's flag is already up when RestoreQueuedChanges runs, the user has touched it again, and I leave both the flag and its oldData value alone. The column is pending anyway, so the newer value goes out. Overwriting oldData there could be harmful: the shipment setters probably compare against it, as setters of this kind tend to, and winding it back under a newer value might make a later assignment look like no change.

For columns not touched since, I restore oldData as well as the flag. Raising the flag alone would be enough to get the column into the statement, but the old value is probably also what decides how the change is classified for auditing. In the example, keeping 12.5 as the old value would make a first-time cost look like an ordinary update on the retry. Putting both back returns those columns to the state they had just before queueing. The current field values need no copy, because neither queueing nor restoring alters them.

Once the restore is done I lower the remembered flags, so a second call does nothing. Otherwise a caller that restores, saves successfully by another route and then calls it again would mark already saved columns as pending. The method touches only the object. The transactions and parameters lists still hold the old commands, so the caller has to discard them before queueing again, and the summary says so.

A test should pin down a few things without needing a failing database. After queueing a cost change and restoring, a further UpdateSqlCommands call on fresh lists must again produce a statement with that column and no others. A restore with nothing queued, or a second restore in a row, must raise no flag. Changing the cost to 20 after queueing 12.5 and then restoring must lead to 20 in the next statement. Finally, queueing without any restore must still leave the object with nothing pending.

@@ -3,7 +3,8 @@
  * fields changed. For a shipment, Update and UpdateSqlCommands build one UPDATE statement from the
  * columns whose change flags are set, and prepare one audit entry per audited column. Once the
  * statement is run or queued, they copy the current values into oldData, clear the flags,
- * replicate the statement and write or queue the audit entries. The Functions class reads rows
+ * replicate the statement and write or queue the audit entries. RestoreQueuedChanges marks the
+ * columns of a queued update as pending again when its batch fails. The Functions class reads rows
  * with SELECT * into new ClsShipment objects, filling oldData and clearing the flags so a freshly
  * loaded object has nothing pending. ClsSupplier keeps one supplier row behind properties that
  * mark a column as changed on assignment, and can fill an object from a caller's SqlDataReader one
@@ -34,6 +35,22 @@
 		/// replicationActive refers to this field, not the outer one.
 		/// </summary>
 		public static bool replicationActive = true;
+
+		/// <summary>
+		/// Change flags and oldData values as they were when UpdateSqlCommands was last called.
+		/// RestoreQueuedChanges uses them to undo the bookkeeping of a batch that failed.
+		/// </summary>
+		private	bool 	queued_ship_id = false;
+		private	bool 	queued_ship_date = false;
+		private	bool 	queued_ship_destination = false;
+		private	bool 	queued_ship_supplier = false;
+		private	bool 	queued_ship_cost = false;
+		private	long 	queued_old_ship_id = 0;
+		private	DateTime 	queued_old_ship_date = new DateTime();
+		private	long 	queued_old_ship_destination = 0;
+		private	long 	queued_old_ship_supplier = 0;
+		private	double 	queued_old_ship_cost = 0.0;
+
 		/// <summary>
 		/// Shipment table column names as read-only properties, so callers building a condition can
 		/// name a column without typing its literal.
@@ -369,7 +386,21 @@
 			// it, and appends prms to parameters. Replication and audit commands are appended
 			// after it. Nothing is sent to the database here, yet oldData and the change flags are
 			// updated as soon as the command is queued. The object therefore stops reporting these
-			// changes as pending before the caller runs the batch.
+			// changes as pending before the caller runs the batch. If the batch then fails,
+			// RestoreQueuedChanges marks them as pending again.
+
+			// Taken on every call, so only the latest call can be restored.
+			queued_ship_id = ship_id_changed;
+			queued_ship_date = ship_date_changed;
+			queued_ship_destination = ship_destination_changed;
+			queued_ship_supplier = ship_supplier_changed;
+			queued_ship_cost = ship_cost_changed;
+			queued_old_ship_id = oldData.ship_id;
+			queued_old_ship_date = oldData.ship_date;
+			queued_old_ship_destination = oldData.ship_destination;
+			queued_old_ship_supplier = oldData.ship_supplier;
+			queued_old_ship_cost = oldData.ship_cost;
+
 			string updateQuery = "UPDATE [shipment] SET ";
 			
 			ClsAudit_actions ObjAudit_actions;
@@ -563,6 +594,7 @@
 				}
 
 				// As in Update, nothing is queued when no column changed, and true is returned.
+				// RestoreQueuedChanges then has nothing to bring back either.
 				if(colNames == "")
 					return true;
 		
@@ -626,6 +658,44 @@
 			// Reached only when an exception was caught and not rethrown. The lists may already
 			// hold commands added before the failure.
 			return false;
+		}
+
+		/// <summary>
+		/// Marks the columns queued by the latest UpdateSqlCommands call as pending again, for use
+		/// when its batch failed or was dropped. The caller must discard the old command lists. A
+		/// column changed again since then is already pending and is left as it is.
+		/// </summary>
+		public void RestoreQueuedChanges()
+		{
+			if(queued_ship_id == true && ship_id_changed == false)
+			{
+				oldData.ship_id = queued_old_ship_id;
+				ship_id_changed = true;
+			}
+			if(queued_ship_date == true && ship_date_changed == false)
+			{
+				oldData.ship_date = queued_old_ship_date;
+				ship_date_changed = true;
+			}
+			if(queued_ship_destination == true && ship_destination_changed == false)
+			{
+				oldData.ship_destination = queued_old_ship_destination;
+				ship_destination_changed = true;
+			}
+			if(queued_ship_supplier == true && ship_supplier_changed == false)
+			{
+				oldData.ship_supplier = queued_old_ship_supplier;
+				ship_supplier_changed = true;
+			}
+			if(queued_ship_cost == true && ship_cost_changed == false)
+			{
+				oldData.ship_cost = queued_old_ship_cost;
+				ship_cost_changed = true;
+			}
+
+			// A second call must not raise flags for columns saved in the meantime.
+			queued_ship_id = queued_ship_date = queued_ship_destination = false;
+			queued_ship_supplier = queued_ship_cost = false;
 		}
 
 		/// <summary>
